Simplify how the player character's per-frame update deals with its target. Today it switches the shining object off identically on both branches, works out the vector to the earth centre twice when pulling the target onto the sphere, and repeats its own test for having a target although the class already exposes one. The "no target" position is also written out by hand in two places, so a future change could easily miss one. Each of these should be stated once. Movement, facing, snapping and reset must behave exactly as they do now.

The per-frame update does three things: it pulls the target onto the sphere, steps toward it, and then orients the character toward the earth centre at the fixed distance. None of that is wrong, but several facts are spelled more than once. The same rule, that a z of -1 means there is no target, appears as a comparison in the update, as a comparison in IsTraveling, and as a literal vector of three -1 values both after a snap and in the reset. A reader has to notice that these four spots speak about one convention.

The sphere constraint has a smaller version of the same problem. It computes vectorFromEarthCenter, uses it only for the magnitude check, and then writes out the identical subtraction again inside the assignment. The Plane rotation takes an eight-line if/else to choose between 180 and 0 on one axis. Shining is set inactive at the end of both branches, so the else exists only to repeat the first branch's last statement, and the comment above it admits as much.

I want the update to ask IsTraveling, since that property already holds exactly the comparison the update makes by hand. For the other half of the convention I prefer a small private ClearTarget placed right after the property, so the test and the value that defeats it sit together. A shared constant vector would also work, but the comparison only looks at z, so callers of the constant would still need to know which component matters. Switching to a nullable target is tempting, yet TargetPosition is probably declared on the base class and set from elsewhere, which makes that a much wider change than this deserves.

The earth centre is read through CameraControl.Instance in six expressions between the update and RealizePosition. I give it a short private property rather than a local in the update. A local would not help RealizePosition, and it would also freeze the value for the whole frame, whereas the present code reads it afresh after the character has moved. The centre probably never moves, but a property that reads through each time means I do not have to rely on that.

The magnitude guard in the constraint stays. Normalising and rescaling a target already at the right distance could alter its last digits, so dropping the guard would not be a pure simplification. Take a centre at the origin, a distance of 10 and a target of (0, 0, -20). The present code gets a vector of (0, 0, 20), sees a magnitude of 20, subtracts the same points again and lands on (0, 0, -10). Reusing the first vector gives the same subtraction and the same (0, 0, -10).

For facing, a directionToTarget.x of 3 sets the Plane to (0, 180, 0) today, and an x of 0 or -3 sets it to (0, 0, 0). Keeping the strict greater-than inside a conditional expression preserves all three results, including the zero case. Shining goes inactive after the branch instead of at the end of each side, which is the same moment in both cases: after any snap and before the LookAt. With no target, the character still skips the movement and is still oriented and placed at the fixed distance.

One oddity I leave alone is that a real target whose z happens to be exactly -1 counts as no target. That follows from the convention itself, and changing it would change behaviour. CharacterManager calls Initialize and Reset on the player, and neither signature nor what Reset leaves in TargetPosition changes, so nothing outside needs to follow.

A test should pin the observable state rather than the structure: IsTraveling is false after a reset and after a step ending within 0.2 of the target, the Plane angle is right for positive, zero and negative x, Shining is inactive with and without a target, and an off-sphere target is pulled to the fixed distance. All of these should hold equally before and after the cleanup.

@@ -23,26 +23,19 @@
         float scalePercentage = 1.5f;
         transform.localScale = new Vector3(scalePercentage, scalePercentage, 1);
 
-        if (TargetPosition.z != -1)
+        if (IsTraveling)
         {
             // constraint DistanceFromEarthCenter
-            Vector3 vectorFromEarthCenter = CameraControl.Instance.EarthCenterPosition - TargetPosition;
+            Vector3 vectorFromEarthCenter = EarthCenter - TargetPosition;
             if (vectorFromEarthCenter.magnitude != DistanceFromEarthCenter)
             {
-                TargetPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - TargetPosition).normalized * DistanceFromEarthCenter;
+                TargetPosition = EarthCenter - vectorFromEarthCenter.normalized * DistanceFromEarthCenter;
             }
             Vector3 directionToTarget = TargetPosition - transform.localPosition;
 
             // Travel toward positive x turns the Plane 180 degrees about Y, mirroring the sprite;
             // otherwise it faces the default way.
-            if (directionToTarget.x > 0)
-            {
-                Plane.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                Plane.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
+            Plane.transform.localEulerAngles = new Vector3(0, directionToTarget.x > 0 ? 180 : 0, 0);
             Vector3 travelSpeedVector = directionToTarget.normalized * _travelSpeed;
             transform.Translate(travelSpeedVector * deltaTime, Space.World);
 
@@ -55,15 +48,12 @@
             if (directionAfterTravel.magnitude < 0.2f || xOvershot)
             {
                 transform.position = TargetPosition;
-                TargetPosition = new Vector3(-1, -1, -1);
+                ClearTarget();
             }
-            // The Shining object is switched off on both branches.
-            Shining.SetActive(false);
-        }else{
-            Shining.SetActive(false);
         }
-        transform.LookAt(CameraControl.Instance.EarthCenterPosition);
-        transform.position = CameraControl.Instance.EarthCenterPosition - transform.forward.normalized * DistanceFromEarthCenter;
+        Shining.SetActive(false);
+        transform.LookAt(EarthCenter);
+        transform.position = EarthCenter - transform.forward.normalized * DistanceFromEarthCenter;
     }
 
     public bool IsTraveling
@@ -71,6 +61,20 @@
         get
         {
             return TargetPosition.z != -1;
+        }
+    }
+
+    // Counterpart of IsTraveling: a target z of -1 means there is no target.
+    private void ClearTarget()
+    {
+        TargetPosition = new Vector3(-1, -1, -1);
+    }
+
+    private Vector3 EarthCenter
+    {
+        get
+        {
+            return CameraControl.Instance.EarthCenterPosition;
         }
     }
 
@@ -84,7 +88,7 @@
         {
             GameObject test = new GameObject();
             test.transform.position = TargetPosition;
-            test.transform.LookAt(CameraControl.Instance.EarthCenterPosition);
+            test.transform.LookAt(EarthCenter);
             test.transform.Translate(new Vector3(xOffset, yOffset, 0), Space.Self);
             TargetPosition = test.transform.position;
             DestroyImmediate(test);
@@ -104,7 +108,7 @@
         // Unlike Leo, the moving time is refilled on every Reset, from evilMovingLimit.
         movingTimeLeft = CharacterManager.Instance.evilMovingLimit;
         Plane.SetActive(false);
-        TargetPosition = new Vector3(-1, -1, -1);
+        ClearTarget();
         _travelSpeed = GetTravelSpeed();
 
         onPointerClick += OnClick;
